The controller can only say whether one single default value of a data type may be deleted. When a user picks several defaults, the view has to work out a combined answer itself. Give it one yes/no answer for a whole selection, with an empty selection counting as not deletable.

The present check takes one guid and hands it straight to canDeleteObjectDataDefault on the work item, which decides whether that default may go. That suits a single selected row. For a selection of several defaults, a caller has to loop, combine the results and decide what an empty selection means. That is logic about the deletion rule, and it fits better next to the existing check than in a view, where each place that needs it could answer the empty case differently.

I add CanDeleteObjectDataDefaults beside the single check. It takes any enumerable of guids and asks the work item about each one, so the rule itself stays where it is. I could push a list method down into the work item, but that means widening another class for what is only a combination of answers it already gives. I also leave the single check alone, since its callers probably rely on exactly that signature. The parameter type needs System.Collections.Generic, so that import comes along.

The empty selection deserves care. A plain "none was refused" loop would answer true for it and probably enable a delete command with nothing to delete. I therefore start from false and only set true once a default has been accepted. Take two guids A and B, where the work item accepts A and refuses B. Today a caller gets true for A and false for B from two separate calls and must combine them; the new method returns false for the pair, true for A alone, and false for no guids at all. It stops at the first refusal, so later guids are not asked about.

One limit remains: each default is judged on its own. If the work item's rule depends on how many defaults are left, two that are deletable singly might not be deletable together; that still has to be checked there, and the comment on the method says that the check is individual. A test should pin down the all-accepted, one-refused and empty cases, with the refused guid in first and in last position.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Practices.CompositeUI;
 using Obveza.VisualEnergy4.UI.Shell.SymbolLibModule.WorkItems.MainWorkItem;
 using Obveza.VisualEnergy4.UI.Shell.Services;
@@ -109,6 +110,26 @@
         }
 
         /// <summary>
+        /// Liefert, ob alle ausgewählten Standardwerte gelöscht werden können.
+        /// </summary>
+        /// <remarks>Jeder Wert wird einzeln geprüft; eine leere Auswahl ergibt false.</remarks>
+        internal bool CanDeleteObjectDataDefaults(IEnumerable<System.Guid> guids)
+        {
+            bool canDelete = false;
+
+            foreach (System.Guid guid in guids)
+            {
+                if (!this.workItem.canDeleteObjectDataDefault(guid))
+                {
+                    return false;
+                }
+                canDelete = true;
+            }
+
+            return canDelete;
+        }
+
+        /// <summary>
         /// Informiert den Aufrufer über geänderte Eigenschaften.
         /// </summary>
         internal void FireOnObjectDataPropertiesChanged()
